The contact chosen on the contacts page falls out of step with the account's contacts. After a reload it keeps its old email and phone, or stays offered when the contact is gone. Opening an edit on another contact swaps half of the choice. The choice should follow its contact through reloads and edits, and disappear, with the continue button, when the contact does. Overlapping loads should leave only the newest result, and report only its failure, the initial load's included. A contact without an ID should not break the reload, and editing a contact that is gone should refresh the list.

The choice made on this page lives in several places at once. `OnItemTapped` puts the tapped object in `App.CurrentIDContacto`, copies `Correo`, `Telefono1` and `CodigoArea` onto `App.CurrentUserAccount.User`, and turns `IsVisibleBtnContinuar` on. Nothing in that method keeps a record belonging to the page itself, so nothing can later tell which contact the user picked here as opposed to whichever one the shared state happens to hold.

`Update` is where this first hurts. It assigns a new `ListContacto`, but the only reconciliation it does is to set `App.CurrentIDContacto` to null when the list is empty. With any contacts left, the shared contact is still the object that was tapped before the reload, with its old values. Even in the empty case the button flag is left alone, so the page can offer to continue with no contact behind it.

A concrete case: the list holds "12" with ana@example.com and "15" with luis@example.com. The user taps "12", and its email then changes to ana2@example.com on the server. Under the present `Update`, the new list shows ana2@example.com while the shared contact and the user's `Email` still say ana@example.com. With the new code the entry with `IDDato` "12" is found in the fresh list and chosen again, so both read ana2@example.com.

The second source of drift is `ActualizarContacto`. It replaces `App.CurrentIDContacto` with an object built from the contact being edited, and it does not touch the user's fields. If "12" is chosen and the user opens an edit on "15", the shared contact becomes "15" while the user's `Email` is still that of "12". `ContinuarContacto` simply goes back, so the next page may receive two halves of different contacts.

I don't want to stop `ActualizarContacto` from writing `App.CurrentIDContacto`, because the edit page probably reads it. Instead the view model remembers its own choice in `_contactoElegido` and writes it again at two moments: after a successful reload, and just before going back. The second one matters if the user returns from an edit and continues before a reload finishes, or after one fails.

All the writes that make up a choice go into one method, `ElegirContacto`, used by the tap, the reload and the continue command. That way the shared contact, the three user fields and the button cannot be updated separately by mistake. The tap does what it does today, in the same order, and additionally records the choice.

Matching after a reload is by `IDDato`, not by email or phone, since those are exactly what an edit changes. Object identity would not work either, because the list is rebuilt with new `ContactObj` instances. If the ID is gone, the shared contact becomes null, the remembered choice is cleared and the button is hidden. So if "12" is deleted while "15" remains, today the button stays visible and still points at "12"; afterwards there is no choice until the user taps again.

When nothing has been tapped on this page, I keep the present rule: the shared contact is cleared only when no contacts remain. It may have come from another page, and clearing it merely because this page has no choice would be a new side effect. I also leave the user's email, phone and area code as they are when a choice is dropped. Their earlier values are not recorded anywhere in this code, and blanking them would be a guess. That is also what the empty-list case does today.

Reconciling the choice is only worth doing if the data being reconciled is the right data, and the initial load undermines that. `ListarDatosContacto` checks `resultContacto == null` before it sends the request, not when the response arrives. If `Update` starts and finishes meanwhile, the late continuation still overwrites `resultContacto` with its own answer and hides the popup. The list on screen and the data used for edits can then come from different responses.

That method also has a gap in its error path. The surrounding `try` only covers starting the request; a failed request surfaces when the continuation reads `a.Result`, outside the `catch`. The popup is not hidden there and no message is shown. Awaiting the call puts both the response and the failure inside the existing handler, so a failed initial load now shows the same dialog the handler was written to show.

For ordering I use a counter, `_cargaVigente`. Each load takes the next number and, after its awaits, applies its result only if that number is still the newest. Simply testing for null again on arrival would protect against the constructor's load but not against two overlapping calls to `Update`. If load 1 is the initial one and load 2 is `Update`, load 1 returning last finds 1 against 2 and leaves without touching the data, the popup or the dialog. I rely on the newest load hiding the popup, which assumes that `ShowPopupLoading` reuses a single popup; that still has to be checked. `Update` also waits for both responses before storing the first, so the contacts and the list change together.

One incomplete contact can also stop the whole reload. The ID is copied to `IDDato` and then passed to `int.Parse` unconditionally, so a null ID throws before the later filter for missing IDs can act. With IDs "12", null and "15", the present code ends in the error dialog and the list is not replaced. Skipping the parse for null lets the filter drop that one entry and keeps "12" and "15", provided they have an email and a phone. A non-numeric ID such as "abc" still throws, because that is bad data rather than the absence the filter is meant for.

`ActualizarContacto` has the matching problem from the other side. It shows the popup and then reads `objContacto.FirstOrDefault().Activo`, which fails with a null reference when the tapped item has no server entry, leaving the popup up and `App.CurrentEditContacto` half filled. I look the entry up first and, if it is absent or nothing is loaded yet, call `Update` and return. A message dialog was an alternative, but refreshing removes the stale row and needs no new text. The page awaits this method from its tap handler, and the signature and the normal path to `EditarContacto` stay as they are.

Tests should pin down a chosen contact whose email changes across a reload, one that disappears while others remain, and an emptied list, checking the shared contact and the button each time. They should also choose "12", open an edit on "15", continue, and expect "12" in both the shared contact and the user's fields. For loading, completing the initial request after `Update` should leave `Update`'s response in `resultContacto`, and a failure of that late request should show nothing. One point remains to be verified by hand: whether the page for adding contacts sets `App.CurrentIDContacto` on purpose, since an earlier tap here now takes precedence after a reload.

@@ -4,9 +4,10 @@
  * data. It fetches the server contact list into `resultContacto`, then rebuilds `ListContacto`
  * from it through `LlenarListaContactos`. A tap first runs `OnItemTapped`, which copies the
  * contact onto the current user and shows the continue button, and `ContinuarContacto` then goes
- * back. `ActualizarContacto` matches the tapped item against `resultContacto.Data`, so `Update`
- * must have finished before an edit is started. Failures hide the loading popup and show the
- * generic message dialog with the exception text.
+ * back. The view model remembers that choice and matches it by ID after each reload. When loads
+ * overlap, only the newest one is applied or reported. `ActualizarContacto` matches the tapped
+ * item against `resultContacto.Data` and reloads the list when the contact is not there. Failures
+ * hide the loading popup and show the generic message dialog with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
         private List<ContactObj> _listContacto;
         private ContactObj _contactoSelected;
         private bool _isVisibleBtnContinuar;
+        // Contact tapped on this page, or its reloaded version. Null while nothing is chosen.
+        private ContactObj _contactoElegido;
+        // Number of the newest load. A load that finishes with an older number is discarded.
+        private int _cargaVigente;
         /// <summary>
         /// Server response for the account's contacts. `LlenarListaContactos` and
-        /// `ActualizarContacto` both read its `Data`, so it must be loaded before either runs.
+        /// `ActualizarContacto` both read its `Data`. It must be loaded before the first one runs,
+        /// while the second one starts a reload when it is missing.
         /// </summary>
         public ResultContactos resultContacto { get; private set; }
 
@@ -84,28 +90,29 @@
             ListarDatosContacto();
 
         }
-        private void ListarDatosContacto()
-        {
+        private async void ListarDatosContacto()
+        {
+            var carga = ++_cargaVigente;
             try
             {
-
-                // Only fetches when nothing is loaded yet, so it does not overwrite data that
-                // `Update` already fetched.
-                if (resultContacto == null)
-                {
-                    // The continuation runs once the request completes and stores the result
-                    // there. It also hides the loading popup from that continuation rather than
-                    // from this method.
-                    DataAccess.DataAccess.GetListarContactoAsync(App.CurrentUserAccount.AccountId).ContinueWith(a =>
-                    {
-                        resultContacto = a.Result;
-                        App.Instance.HidePopup();
-                    });
-                }
-
+                var respuesta = await DataAccess.DataAccess.GetListarContactoAsync(App.CurrentUserAccount.AccountId);
+                // `Update` may have started meanwhile. Its response is newer, and it hides the
+                // loading popup itself.
+                if (carga != _cargaVigente)
+                {
+                    return;
+                }
+
+                resultContacto = respuesta;
+                App.Instance.HidePopup();
             }
             catch (Exception ex)
             {
+                if (carga != _cargaVigente)
+                {
+                    return;
+                }
+
                 App.Instance.HidePopup();
                 var dialogParams = new DialogParameters
                     {
@@ -152,11 +159,7 @@
         /// </summary>
         public async void OnItemTapped(ContactObj LastTappedItem)
         {
-            App.CurrentIDContacto = LastTappedItem;
-            App.CurrentUserAccount.User.Email = LastTappedItem.Correo;
-            App.CurrentUserAccount.User.Cellphone = LastTappedItem.Telefono1;
-            App.CurrentUserAccount.User.CodigoArea = LastTappedItem.CodigoArea;
-            IsVisibleBtnContinuar = true;
+            ElegirContacto(LastTappedItem);
         }
 
         /// <summary>
@@ -165,35 +168,48 @@
         /// </summary>
         private void ContinuarContacto()
         {
+            // Opening an edit points `App.CurrentIDContacto` at the edited contact, so the choice
+            // is written again before leaving.
+            if (_contactoElegido != null)
+            {
+                ElegirContacto(_contactoElegido);
+            }
+
             _navigationService.GoBackAsync();
         }
         /// <summary>
-        /// Full reload. Any exception is caught, hides the loading popup and shows the generic
-        /// dialog with the exception message.
+        /// Full reload, which also brings the chosen contact up to date. Any exception is caught.
+        /// It hides the loading popup and shows the generic dialog with the exception message,
+        /// unless a newer load has started.
         /// </summary>
         public async void Update()
         {
+            var carga = ++_cargaVigente;
             try
             {
                 App.Instance.ShowPopupLoading(false);
+                var respuesta = await DataAccess.DataAccess.GetListarContactoAsync(App.CurrentUserAccount.AccountId);
+                var b = await DataAccess.DataAccess.GetContactoUser(App.CurrentUserAccount.AccountId);
+                if (carga != _cargaVigente)
+                {
+                    return;
+                }
+
                 // `resultContacto` must be assigned before `LlenarListaContactos` runs, because
                 // that method sizes and fills the list from `resultContacto.Data`.
-                resultContacto = await DataAccess.DataAccess.GetListarContactoAsync(App.CurrentUserAccount.AccountId);
-                var b = await DataAccess.DataAccess.GetContactoUser(App.CurrentUserAccount.AccountId);
+                resultContacto = respuesta;
                 ListContacto = LlenarListaContactos(b);
-                // When no contacts remain, the shared current contact is cleared so no other page
-                // keeps a stale selection.
-                if (ListContacto.Count() == 0)
-                {
-                    App.CurrentIDContacto = null;
-                }
+                ActualizarSeleccion();
 
                 App.Instance.HidePopup();
-
-
             }
             catch (Exception ex)
             {
+                if (carga != _cargaVigente)
+                {
+                    return;
+                }
+
                 App.Instance.HidePopup();
                 var dialogParams = new DialogParameters
                     {
@@ -255,9 +271,13 @@
                     objContac.IDDato = resultContacto.Data[i].IDContacto;
                     objContac.Activo = resultContacto.Data[i].Activo;
                     objContac.Principal = resultContacto.Data[i].Principal;
+                    // A missing ID is not parsed, so the filter below can drop that contact.
                     // `int.Parse` throws if the server ID is not numeric. Under `Update`, that
                     // lands in its catch and shows the error dialog.
-                    objContac.IDContacto = int.Parse(resultContacto.Data[i].IDContacto);
+                    if (resultContacto.Data[i].IDContacto != null)
+                    {
+                        objContac.IDContacto = int.Parse(resultContacto.Data[i].IDContacto);
+                    }
                     objContac.Background = "Gainsboro";
                     objContac.Enabled = true;
                     Lista[i] = objContac;
@@ -288,7 +308,8 @@
         /// Prepares an edit of the tapped contact. It logs an `editar_contactos` analytics event,
         /// then fills `App.CurrentEditContacto` from the tapped item plus the current account and
         /// program. The same values are mirrored into `App.CurrentIDContacto` before
-        /// `EditarContacto` opens.
+        /// `EditarContacto` opens. When the contact is not in the loaded data, the list is reloaded
+        /// and no page opens.
         /// </summary>
         public async Task ActualizarContacto(ContactObj LastTappedItem)
         {
@@ -306,10 +327,16 @@
                 }
             );
 
-            App.Instance.ShowPopupLoading(false);
             // Finds the server entry the item was built from, matching its `IDContacto` string to
             // the item's `IDDato`. `Activo` and `Principal` are read from that entry.
-            var objContacto = resultContacto.Data.Where(x => x.IDContacto == LastTappedItem.IDDato);
+            var objContacto = resultContacto?.Data?.FirstOrDefault(x => x.IDContacto == LastTappedItem.IDDato);
+            if (objContacto == null)
+            {
+                Update();
+                return;
+            }
+
+            App.Instance.ShowPopupLoading(false);
             App.CurrentEditContacto = new EditContacto();
             App.CurrentEditContacto.IDContacto = LastTappedItem.IDContacto.ToString();
             App.CurrentEditContacto.IDCuenta = App.CurrentAccount.IDCuenta;
@@ -317,8 +344,8 @@
             App.CurrentEditContacto.Correo = LastTappedItem.Correo;
             App.CurrentEditContacto.Indicativo = LastTappedItem.CodigoArea;
             App.CurrentEditContacto.Celular = LastTappedItem.Telefono1;
-            App.CurrentEditContacto.Activo = objContacto.FirstOrDefault().Activo;
-            App.CurrentEditContacto.Principal = objContacto.FirstOrDefault().Principal;
+            App.CurrentEditContacto.Activo = objContacto.Activo;
+            App.CurrentEditContacto.Principal = objContacto.Principal;
             App.CurrentIDContacto = new ContactObj();
             App.CurrentIDContacto.Correo = App.CurrentEditContacto.Correo;
             App.CurrentIDContacto.Telefono1 = App.CurrentEditContacto.Celular;
@@ -336,6 +363,48 @@
             // completed.
             App.Instance.HidePopup();
         }
+
+        /// <summary>
+        /// Records the contact as this page's choice, copies it to the shared state and shows the
+        /// continue button.
+        /// </summary>
+        private void ElegirContacto(ContactObj contacto)
+        {
+            App.CurrentIDContacto = contacto;
+            App.CurrentUserAccount.User.Email = contacto.Correo;
+            App.CurrentUserAccount.User.Cellphone = contacto.Telefono1;
+            App.CurrentUserAccount.User.CodigoArea = contacto.CodigoArea;
+            _contactoElegido = contacto;
+            IsVisibleBtnContinuar = true;
+        }
+
+        /// <summary>
+        /// Points the choice at the reloaded version of the same contact, so the shared email and
+        /// phone follow an edit. A choice that is no longer listed is dropped and the continue
+        /// button is hidden. The current user's own fields are left as they are in that case.
+        /// </summary>
+        private void ActualizarSeleccion()
+        {
+            if (_contactoElegido != null)
+            {
+                var elegido = ListContacto.FirstOrDefault(x => x.IDDato == _contactoElegido.IDDato);
+                if (elegido != null)
+                {
+                    ElegirContacto(elegido);
+                    return;
+                }
+            }
+
+            // Without a choice made here, the shared contact may come from another page, so it is
+            // cleared only when no contacts remain.
+            if (_contactoElegido != null || ListContacto.Count() == 0)
+            {
+                App.CurrentIDContacto = null;
+                _contactoElegido = null;
+                IsVisibleBtnContinuar = false;
+            }
+        }
+
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
 
